The Termine tab gets slow if every schedule row loads the waste type icons on its own while it binds. Rows bind all the time as the list scrolls and pulls in more pages, and again whenever the filter rebuilds the list. Today the schedule tests only check which rows appear. Nothing would notice if the shared cell cache stopped being filled, or were replaced on every rebind. The tests should confirm that visible rows leave one shared icon load in place, and that filtering keeps reusing that same load instead of fetching again.

Binding a row is the hot path of the Termine tab. The first test shows that rows appearing cause the next page to load: after one tap on Termine, `EventDays` already holds more than 21 entries. Every one of those rows becomes a cell that shows waste type icons. `WasteTypeViewCell` has private static fields `wasteTypes` and `wasteTypesImageSource`, which are shared across cells so that the icons are loaded once and not once per row. The tests never check that sharing. The only place that touches those fields is the reset before the notes row is tapped, and that reset only sets them to null.

A regression is easy to picture. If a cell started to reassign its static field on every bind, or stopped filling it, every row and every page would wait on its own icon load. The rows would still look right, so both tests would still pass. The fix is to pin the property that keeps binding cheap: once rows have appeared, the icon cache holds a value, and later rebinding leaves that same object in place.

I check only the icon cache, not the names. The first test's own comment describes a first open where "the icons are loaded, the names not yet". The notes row prints "(icon)" four times, so the icons have to exist by the time the screen is printed. The names may still be fetched lazily by the detail view, so asserting anything about `wasteTypes` after the first screen would guess at behaviour the code does not promise. I do not check the repository either. The first test replaces `App.UnitOfWork.WasteTypesRepo` on purpose, so the cell's own static field is the thing that reflects per-row cost.

To keep the field names in one place, I introduce a constant for the icon field and an array of both cache names, plus a small helper that returns the `FieldInfo` with `BindingFlags.NonPublic | BindingFlags.Static`. The existing reset loop then iterates that array and calls `SetValue(null, null)` through the helper, exactly as before. The reset still clears both fields, in the same order, before tapping "Hinweise zur Abfuhr", so the first-open path stays under test.

In the first test, right after the assertion that more than 21 days loaded, I read the icon cache and assert it is not null. At that point rows from more than one page have bound. A null there would mean the cells never stored the icons they drew and each one fetched its own. Reading the value before the reset matters, because the reset deliberately nulls it a few lines later.

The second test is where identity matters. After Termine is tapped, I capture the icon cache object. Then the filter switches off Restmüll, `Screen.Back()` and `Idle()` run, and the schedule rebinds its remaining days. After the existing assertions on `SelectedWasteTypes` and on the vanished Restmüll-only days, I assert with `AreSame` that the field still holds the captured object. Take the current code with a Restmüll-only day present. Before the change the test passes whether the rebinding reused the icons or loaded them again. After the change it passes only if the reference is unchanged, and it fails if the filter path rebuilds the cache. I use `AreSame` rather than `AreEqual` because a freshly loaded but equal value is exactly the extra work being guarded against.

Test order is an edge case. The static fields outlive a single test, and the first test leaves them in whatever state the detail view produced after the reset. The second test does not depend on that: it captures the value only after its own Termine tap has bound rows. So the value is non-null whether the cache was refilled by those rows or carried over. The existing checks stay as they are, including the `"2,3,4,5,6,7"` expectation and both `EventDays` scans.

No production code changes, and no other file depends on these private test members. The reflection helper only reads and writes the same two fields the test already reached by name, so nothing outside the test class sees a difference.

@@ -25,6 +25,17 @@
         /// </summary>
         const int Restmuell = 1;
 
+        /// <summary>
+        /// The cell's static icon cache, shared by every row so that binding a row while the list
+        /// scrolls does not load the icons again.
+        /// </summary>
+        const string IconCache = "wasteTypesImageSource";
+
+        static readonly string[] CellCaches = { "wasteTypes", IconCache };
+
+        static FieldInfo CellCache(string name) =>
+            typeof(WasteTypeViewCell).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
         [TestMethod]
         public void ScheduleListsComingDaysAfterTheNotesAndOpensTheirDetails()
         {
@@ -39,6 +50,9 @@
             StringAssert.Contains(screen, $"- {first.Day} {DateTime2MonthNameConverter.MonthNames[first.Month - 1]} ");
             // Rows that appeared asked for the next page.
             Assert.IsTrue(days.Count > 21);
+            // Rows from several pages have bound by now; they share one icon load held by the
+            // cell instead of each fetching its own.
+            Assert.IsNotNull(CellCache(IconCache).GetValue(null));
 
             // As on a first open in a new process: the icons are loaded, the names not yet, and no
             // cell has bound.
@@ -48,8 +62,8 @@
             Task.Run(async () => await App.UnitOfWork.WasteTypesRepo.WasteTypesImageSource).Wait();
             // The cell's private static caches are reset by reflection; otherwise values from the
             // earlier tap would hide the first-open path under test.
-            foreach (var cache in new[] { "wasteTypes", "wasteTypesImageSource" })
-                typeof(WasteTypeViewCell).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            foreach (var cache in CellCaches)
+                CellCache(cache).SetValue(null, null);
             Tap("Hinweise zur Abfuhr");
             Idle();
             screen = Screen.Print();
@@ -63,6 +77,8 @@
             ChooseAddress("Musterstadt", "Hauptstraße", "5");
             Tap("Termine");
             Assert.IsTrue(App.ScheduleViewModel.EventDays.Any(d => !d.IsSpecial && d.Events.All(e => e.WasteTypeID == Restmuell)));
+            var icons = CellCache(IconCache).GetValue(null);
+            Assert.IsNotNull(icons);
 
             Tap("Filtern");
             Tap("Restmüll");
@@ -73,6 +89,9 @@
             Assert.AreEqual("2,3,4,5,6,7", App.Instance.Properties["SelectedWasteTypes"]);
             // Only days on which every event is Restmüll disappear; mixed days may stay.
             Assert.IsFalse(App.ScheduleViewModel.EventDays.Any(d => !d.IsSpecial && d.Events.All(e => e.WasteTypeID == Restmuell)));
+            // Rebinding the remaining rows after the filter reuses the icons the cells already
+            // hold rather than loading them again.
+            Assert.AreSame(icons, CellCache(IconCache).GetValue(null));
         }
     }
 }
